SampleCurvePoints always cuts arcs into 15° steps and a circle into 24, whatever their size. On a large radius the chords drift far from the true curve, and a caller has no way to ask for anything closer. Let callers optionally state the largest distance allowed between a chord and its arc, in drawing units, for arcs inside composites, standalone arcs and circles alike. Where 15° already satisfies that limit, the points stay as they are, and steps never get coarser than 15°. Calls that give no limit, or one of zero or less, must return exactly today's points.

SampleCurvePoints takes a curve and a tolerance e, and its summary says that e goes only to AreEqual3D when two points are compared. So e has no influence on how closely a curved piece is followed. That is fixed in three places: an arc inside a composite and a standalone arc both use a spacing of Length divided by AngleInDegrees over 15, and a circle uses Length divided by 24. A caller who needs a tighter outline has nothing to turn.

A fixed angle is a fair choice for small features, but the error it leaves grows with the radius. The gap between a chord and its arc at mid-span is the radius times one minus the cosine of half the step. For 15° that is about 0.0086 of the radius. At radius 50 the gap is roughly 0.43 units; at radius 1000 it is about 8.6.

I express the option as a distance and not as a step angle. An angle would be the smaller change, since 15 would simply become a parameter, but the caller would then have to know every radius in the contour to choose it well. One composite can hold a small fillet and a large sweep, and a single angle either wastes points on the first or is too coarse on the second. A distance limit lets each arc work out its own step.

Reusing e for this is tempting and wrong. The existing callers pass values such as 0.01 and 0.1 there, meant for deciding whether points coincide. If e also drove the sampling, those calls would start returning more points wherever the radius is large enough. I therefore add a trailing optional argument, maxDeviation, with a default of 0.0 that means no limit. Two-argument calls compile unchanged and take the old spacing.

The spacing rule now appears three times, so I put it in one private method, GetArcSpacing, which receives a length, a sweep in degrees and the limit. It starts from sweep divided by DefaultArcStep, the 15 given a name, and without a positive limit returns length divided by that. For arcs this is the same arithmetic as today. For a circle I pass a sweep of 360, and 360 divided by 15 is exactly 24 in floating point, so the circle's spacing is also identical and not merely close.

With a positive limit the method needs the radius. I derive it as length over the sweep in radians, which works the same way for an arc and a circle and uses only the two numbers already passed in. It then computes the gap that a 15° chord leaves. If the limit is not smaller than that gap, the old step count stands. This keeps the option purely a refinement: a generous limit can never produce a coarser outline than a caller gets now, and small fillets keep the points they have.

When the limit is tighter, I invert the relation to get the largest acceptable step. I use the form with the squared sine of a quarter of the step, because taking an arc cosine of a number very near one loses precision just when the limit is tiny compared with the radius. The earlier comparison also keeps the square root argument well inside the range that the arc sine accepts, so an oversized limit cannot yield NaN there.

The refined count is rounded up to a whole number. The present arc formula allows a fractional count, which suggests a shorter last piece on a sweep such as 100°, and I leave that alone when no refinement is needed because the results must not move. Once the count is being chosen afresh, equal pieces are better: every chord has the same gap, and rounding up only makes it smaller. Apart from floating-point rounding, the limit is met.

Take a circle of radius 1000 with a limit of 1. Today the spacing is about 6283.19 over 24, or 261.8, and the chords miss the circle by about 8.56. Under the new rule the largest acceptable step is about 5.125°, so 360 over that is 70.2 and the count becomes 71. The spacing drops to about 88.5 and the gap to about 0.98. With the limit omitted, the spacing is still 261.8.

A 90° arc of radius 200 with a limit of 0.5 shows the same for a composite segment. Today it gets six steps of 15° and a gap of about 1.71. The new rule allows about 8.10° per step, so it takes twelve steps of 7.5° with a gap near 0.43. The last sample is still dropped afterwards, so twelve points should remain where six did. Shrink the radius to 50 and the 15° gap is already below 0.5, so that arc keeps its six steps.

There are limits to state plainly. A very small limit on a very large radius yields many points; I do not cap the count, because a silent cap would break the promise the argument makes. Closely spaced samples also come nearer to the coincidence tolerance e, so how a very short opening arc behaves when the limit is far below e still has to be checked. Calls that leave the limit out are not exposed to this, as their spacing is the same as before.

Tests should first pin the default: for a composite with an arc, a lone arc and a circle, calls with two arguments, with zero and with a negative limit must give identical lists. Next, radius 1000 with limit 1 should put every chord's midpoint within 1 of the circle, allowing for rounding. A radius 50 arc with limit 0.5 should match the default list. The full circle at 71 steps deserves a check that its repeated closing point is still removed, since that depends on how GetPointsByLength lands on the end.

@@ -16,6 +16,11 @@
 {
     internal sealed class GeometryHelper
     {
+        /// <summary>
+        /// Largest step, in degrees, that SampleCurvePoints takes along an arc or a circle.
+        /// </summary>
+        private const double DefaultArcStep = 15.0;
+
         public GeometryHelper()
         {
         }
@@ -144,9 +149,12 @@
 
         /// <summary>
         /// Returns an open list whose first and last points always differ; e is passed only to
-        /// AreEqual3D when deciding whether two points coincide.
-        /// </summary>
-        internal static IList<Point3D> SampleCurvePoints(ICurve b, double e)
+        /// AreEqual3D when deciding whether two points coincide. Arcs and circles are cut into 15°
+        /// steps. A positive maxDeviation is the largest distance allowed between a chord and its
+        /// arc, in drawing units; where 15° steps would exceed it, shorter ones are used. It never
+        /// makes the steps longer, and zero or less means no limit.
+        /// </summary>
+        internal static IList<Point3D> SampleCurvePoints(ICurve b, double e, double maxDeviation = 0.0)
         {
             List<Point3D> points = new List<Point3D>();
             if (b is CompositeCurve compositeCurve)
@@ -163,9 +171,11 @@
                     }
                     else if (curve is Arc arc)
                     {
-                        // Arcs are cut into 15° steps, and the last sample is dropped because the
-                        // next segment starts there.
-                        Point3D[] arcPoints = arc.GetPointsByLength(arc.Length() / (arc.AngleInDegrees / 15.0));
+                        // Arcs are cut into 15° steps, or shorter ones when maxDeviation asks for
+                        // them, and the last sample is dropped because the next segment starts
+                        // there.
+                        double arcSpacing = GetArcSpacing(arc.Length(), arc.AngleInDegrees, maxDeviation);
+                        Point3D[] arcPoints = arc.GetPointsByLength(arcSpacing);
                         points.AddRange(arcPoints.Take(arcPoints.Length - 1));
                     }
 
@@ -183,9 +193,11 @@
             }
             else if (b is Circle circle)
             {
-                // A circle is always split into 24 steps here, whatever i would be elsewhere; a
-                // repeated closing point is removed by the loop below.
-                Point3D[] circlePoints = circle.GetPointsByLength(circle.Length() / 24.0);
+                // A circle is split into 24 steps here, whatever i would be elsewhere, unless
+                // maxDeviation asks for more; a repeated closing point is removed by the loop
+                // below.
+                double circleSpacing = GetArcSpacing(circle.Length(), 360.0, maxDeviation);
+                Point3D[] circlePoints = circle.GetPointsByLength(circleSpacing);
                 points.AddRange(circlePoints);
             }
             else if (b is Line line)
@@ -197,7 +209,8 @@
             }
             else if (b is Arc singleArc)
             {
-                Point3D[] arcPoints = singleArc.GetPointsByLength(singleArc.Length() / (singleArc.AngleInDegrees / 15.0));
+                double arcSpacing = GetArcSpacing(singleArc.Length(), singleArc.AngleInDegrees, maxDeviation);
+                Point3D[] arcPoints = singleArc.GetPointsByLength(arcSpacing);
                 points.AddRange(arcPoints.Take(arcPoints.Length - 1));
             }
 
@@ -260,6 +273,37 @@
         }
 
         /// <summary>
+        /// Returns the spacing to pass to GetPointsByLength for an arc of the given length and
+        /// sweep. The spacing covers DefaultArcStep unless a positive maxDeviation is smaller than
+        /// the gap such a chord leaves; then the sweep is split into the fewest equal steps that
+        /// respect maxDeviation. For example, a full circle of radius 1000 with maxDeviation 1
+        /// gets 71 steps instead of 24.
+        /// </summary>
+        private static double GetArcSpacing(double length, double sweepDegrees, double maxDeviation)
+        {
+            double steps = sweepDegrees / DefaultArcStep;
+            if (maxDeviation > 0.0)
+            {
+                double radius = length / (sweepDegrees * Math.PI / 180.0);
+
+                // The gap between a chord and its arc is widest at mid-span, where it equals
+                // 2 * radius * sin²(step / 4).
+                double quarterStepSine = Math.Sin(DefaultArcStep * Math.PI / 180.0 / 4.0);
+                double defaultDeviation = 2.0 * radius * quarterStepSine * quarterStepSine;
+                if (maxDeviation < defaultDeviation)
+                {
+                    // The same relation solved for the step, then rounded up to a whole number of
+                    // steps so that every chord stays within the limit.
+                    double stepRadians = 4.0 * Math.Asin(Math.Sqrt(maxDeviation / (2.0 * radius)));
+                    double stepDegrees = stepRadians * 180.0 / Math.PI;
+                    steps = Math.Ceiling(sweepDegrees / stepDegrees);
+                }
+            }
+
+            return length / steps;
+        }
+
+        /// <summary>
         /// Snaps a value to 4 decimals when rounding to 4 and to 7 places agree. For example,
         /// 2.00000003 gives 2.0, while 1.23456 comes back unchanged because 1.2346 differs from
         /// 1.23456.
